ClosestPointTo writes out the accessible-point search and the conversion back to world units twice, once for query points inside the lattice and once for those outside, so the two can drift apart. Each should be stated once, with every query returning the same point as today.

ClosestPointTo rounds the query point into p and asks the lattice whether it contains p. If it does not, the point is projected onto the boundary surface, rounded into bound_p_mm, searched and converted. If it does, p is searched and converted by an identical pair of statements. The only real difference between the branches is the starting position, yet the call to searchAccessiblePt and the division by scale_ are both repeated. The leading comment is also misleading: it says p is rounded only for the containment test, while the inside branch goes on to search from it.

I would rather let the outside case replace p with the projected position and then fall through to one search and one return. A private helper for the conversion would still leave two searches and two returns, so it treats the symptom. With p as the single starting position, the else branch has nothing left to do. The leading comment has to change too, since p now explicitly serves as the start of the search.

Take a scale_ of 10 and a box from (0, 0) to (10, 6). A query at (2, 3) rounds to (20, 30), and the search starts there both now and afterwards. A query at (12, 3) rounds to (120, 30), is projected to (10, 3), and today searches from bound_p_mm at (100, 30); afterwards p itself becomes (100, 30) and the search receives the same integers.

The search for an outside point now runs after the using block has disposed the boundary surface. That is safe because p holds plain rounded coordinates by then and needs nothing from the surface. The projected position is not tested with contains a second time today, and I keep it that way so results do not shift. A test should pin one query inside the box and one beyond an edge, checking that the outside one returns the same point as a query at its projection.

@@ -292,8 +292,8 @@
                 throw new ArgumentNullException("point");
             }
 
-            // The query point is rounded into lattice units only to test whether it lies inside
-            // the lattice.
+            // p is the position the search starts from, in lattice units: the rounded query point
+            // if the lattice contains it, otherwise its projection onto the boundary.
             CliWrapper.point1 p = new CliWrapper.point1(Convert.ToInt32(point.X * scale_), Convert.ToInt32(point.Y * scale_));
             if (!lattice_.contains(p))
             {
@@ -303,18 +303,13 @@
                 using (Autodesk.DesignScript.Geometry.Surface boundary = Surface())
                 {
                     Autodesk.DesignScript.Geometry.Point bound_p = (Autodesk.DesignScript.Geometry.Point)boundary.ClosestPointTo(point);
-                    CliWrapper.point1 bound_p_mm = new CliWrapper.point1(Convert.ToInt32(bound_p.X * scale_), Convert.ToInt32(bound_p.Y * scale_));
-                    CliWrapper.pointMM result = lattice_.searchAccessiblePt(bound_p_mm);
-                    return Autodesk.DesignScript.Geometry.Point.ByCoordinates(result.x() / scale_, result.y() / scale_);
+                    p = new CliWrapper.point1(Convert.ToInt32(bound_p.X * scale_), Convert.ToInt32(bound_p.Y * scale_));
                 }
             }
-            else
-            {
-                // Inside the lattice, the search starts from the rounded point itself. Both
-                // branches convert the native result back to world units with scale_.
-                CliWrapper.pointMM result = lattice_.searchAccessiblePt(p);
-                return Autodesk.DesignScript.Geometry.Point.ByCoordinates(result.x() / scale_, result.y() / scale_);
-            }
+
+            // The native result is converted back to world units with scale_.
+            CliWrapper.pointMM result = lattice_.searchAccessiblePt(p);
+            return Autodesk.DesignScript.Geometry.Point.ByCoordinates(result.x() / scale_, result.y() / scale_);
         }
     }
 }
